When the length of the selection is undetermined, opening the unit drop-down and closing it without choosing leaves the unit combo blank instead of showing its unknown entry. Once a length is known, that unknown entry stays in the list and can still be selected, so the combo may contradict the length. The unknown entry should be present and selected exactly while the length is undetermined, apart from while the list is open.

The unit combo has a sentinel, UnknownUnit, which stands for a null Length. Its life in Units is lopsided today. DropDownOpened removes it whatever Length is, and the only place here that puts it back is the null branch of OnLengthChanged. Opening and closing the list does not touch Length, so nothing restores the sentinel if the user backs out. Moving to another selection whose length is also null probably does not help either, since assigning null over null should not raise a property change.

The opposite direction is also loose. When Length becomes non-null, OnLengthChanged selects the matching unit but leaves the sentinel in Units until the drop-down is next opened. A closed combo still lets the arrow keys walk its items, so the user can land on the sentinel with a real length in place. As it is a boxed int and not a C1LengthUnitType, the selection handler most likely ignores it, and the combo then shows unknown beside a valid number.

I tie the sentinel to Length at both ends. A DropDownClosed handler reselects it when Length is still null and no real unit is selected, and the non-null branch removes it right after selecting the real unit. Doing it in that order means the item being removed is never the selected one. Both paths that need the sentinel back share one small helper, SelectUnknownUnit. Leaving the sentinel in place while the list is open would be simpler, but it would then be offered as a choice, which the DropDownOpened handler clearly means to prevent. Calling OnLengthChanged on close is also tempting, but it would reset the number box as well, which has nothing to do with the drop-down.

With Length null, Units holds Auto, Px, Percent and -1, with -1 selected. Opening and pressing Escape now leaves three units and a null SelectedItem; with the new handler, -1 is back and selected once the list closes. If Length goes from null to 30px, Units today still contains -1 after Px is selected; afterwards it holds only the real units. If the user picks Px from the open list, the handler sees a C1LengthUnitType as SelectedItem and leaves it alone, even if the close arrives before Length has been updated. Removing a sentinel that is already gone is harmless, because Collection.Remove just returns false.

The column width, row height and table width tools derive from this class and override SetValue, whose signature stays as it is. The sentinel's summary has to describe the new rule. A test should pin down that open and close with a null Length ends with the sentinel selected and Length still null, that choosing a unit from the open list keeps that unit, and that Units has no sentinel once Length has a value.

@@ -31,8 +31,8 @@
 	{
 		/// <summary>
 		/// Sentinel that is added to Units and selected in the combo while Length is null. It is a
-		/// boxed int, not a C1LengthUnitType, so it is removed from Units when the drop-down opens
-		/// and OnLengthChanged adds it back.
+		/// boxed int, not a C1LengthUnitType, so it is removed from Units while the drop-down is
+		/// open and as soon as Length has a value. SelectUnknownUnit adds it back.
 		/// </summary>
 		private const int UnknownUnit = -1;
 		internal const string ValueElementName = "Value";
@@ -113,12 +113,29 @@
 					}
 				};
 			_elementUnit.DropDownOpened += (s, e) => this.Units.Remove(UnknownUnit);
+			// Closing the list without a choice leaves Length null, so OnLengthChanged does not
+			// run and the sentinel has to be restored here.
+			_elementUnit.DropDownClosed += (s, e) =>
+				{
+					if (this.Length == null && !(_elementUnit.SelectedItem is C1LengthUnitType))
+						SelectUnknownUnit();
+				};
 			_elementUnit.ItemsSource = this.Units;
 			// The combo is hidden while the tool is disabled; Update keeps this in step later on.
 			_elementUnit.Visibility = this.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
 			OnLengthChanged(this.Length);
 		}
 
+		/// <summary>
+		/// Adds the sentinel to Units if it is missing and selects it. Requires the unit part.
+		/// </summary>
+		private void SelectUnknownUnit()
+		{
+			if (!Units.Contains(UnknownUnit))
+				Units.Add(UnknownUnit);
+			_elementUnit.SelectedItem = UnknownUnit;
+		}
+
 		#endregion
 
 		#region IUpdateableTool
@@ -160,14 +177,13 @@
 			{
 				_elementValue.Value = this.Length.Value.IsAuto ? double.NaN : this.Length.Value.Value;
 				_elementUnit.SelectedItem = this.Length.Value.UnitType;
+				// Removed only after the real unit is selected, so the selection is never lost.
+				Units.Remove(UnknownUnit);
 			}
 			else
 			{
 				_elementValue.Value = double.NaN;
-
-				if (!Units.Contains(UnknownUnit))
-					Units.Add(UnknownUnit);
-				_elementUnit.SelectedItem = UnknownUnit;
+				SelectUnknownUnit();
 			}
 
             // Auto carries no number, so the value box is locked and ignores the mouse. A null
